In SendMsg, requests 200, 300 and 400 each repeat the same steps: read the first parameter as an integer, give up silently if it is not one, fill in a payload and send it. Request 300 even borrows a variable declared inside the case for 200, so neither can be changed alone. The rule for numeric parameters should exist once, leaving each request to state only its payload and field. The parameters of SendMsg should also be documented, as their descriptions are empty. Everything sent, skipped or thrown today must stay the same.

SendMsg is a switch over four ids. Id 100 sends an empty string, and the other three do one job in three copies: call ToString on param1, run int.TryParse on the text, and only on success build a payload, set one field and call Global.SendLuaMsg. Between those copies only two things really differ, the payload class and the name of its field. Everything else is the same policy written out again.

The awkward part is the shared variable. The case for 200 declares an int called type, and the case for 300 writes to it without declaring it, which works only because all sections of a C# switch share one declaration scope. A comment has to explain this. If somebody deletes or moves the case for 200, the case for 300 stops compiling for a reason that has nothing to do with the daily award. The case for 400 avoids the problem by picking another name, key, so the three copies do not even look alike.

I want the parse-or-skip rule in one private method, SendIntRequest, which takes the raw parameter and an Action<int>. It parses the text and calls the action with the number, or does nothing when parsing fails. Each case then passes a short lambda that names its payload class and field. The number becomes the lambda's own parameter, so the scope leak disappears, and the comment about it can shrink to one that describes the common rule for all three ids.

A generic method that builds the payload and sends it itself would be shorter still, but I am wary of it. Global.SendLuaMsg is given an empty string in one case and a concrete message object in the others, so it probably has either a loosely typed argument or several forms. Handing it a type parameter, or a payload held as plain object, could pick a different form or serialize against a different type. Keeping the call inside each lambda means the third argument has exactly the static type it has now, and the question does not arise.

Another option is to parse once ahead of the switch. That is worse, because param1 defaults to null and id 100 does not need it: an early ToString would throw for a call that is valid today. An unknown id, which currently falls through the switch without any effect, would start throwing as well. Guarding the early parse needs a second list of the numeric ids, which is just another thing to keep in step. Parsing only from inside the three cases keeps the order of events as it stands.

Two examples make the equivalence concrete. With id 200 and param1 "3", the present code parses 3, creates a c_s_amulet_upgrade, sets type to 3 and sends it under systemName with id 200. Under the new lines SendIntRequest parses 3 and the lambda sends a c_s_amulet_upgrade with type 3 under the same name and id. With id 400 and param1 "abc", TryParse fails in both forms and nothing is sent. A boxed 5 for id 400 goes through ToString as "5" and ends up as key 5 either way.

Null deserves a deliberate decision. Today a null param1 with id 200, 300 or 400 throws a NullReferenceException from ToString, and the helper calls ToString on the same value without a check, so it still throws the same exception, just one frame deeper. Treating null as a silent skip might look friendlier, but it would hide a caller's mistake and change behaviour in what is meant to be a pure tidy-up. I write the expectation into the parameter description instead.

The descriptions of msgId, param1 and param2 are empty tags at the moment. Since the numeric rule is now stated in one place, the public method should tell its callers about it: which ids read param1, that it must not be null for those, that other ids are ignored, and that param2 is not used. The signature stays as it is, including both default values. The panel data class obtains this logic object through GetPanelLogic, and a generated delegate type returns it too; neither depends on anything that moves here.

The lambdas capture msgId, so a call to SendMsg allocates a small closure object and, for the three numeric ids, a delegate. These are panel requests such as an upgrade or a daily award, probably triggered by a tap rather than every frame, so I accept that cost. Using the constants inside the lambdas would avoid the capture but would repeat each id next to its case label, where the two could drift apart. Action needs the System namespace, so that import comes along.

A test should pin down, for each of 200, 300 and 400, that a numeric string and a boxed integer yield the right payload class with the right field, and that text such as "abc" or "2.5" sends nothing. It should also check that null throws for those three ids, that id 100 with no parameters still sends the empty string, and that an unknown id with a null parameter does nothing. Since Global.SendLuaMsg is called statically, observing the sends probably requires some interception at that point, which still has to be checked.

@@ -4,6 +4,7 @@
  * server replies and forward them to UI listeners through MsgDispatch, passing true as the extra
  * argument. Nothing is kept between calls.
  */
+using System;
 using System.IO;
 using amulet;
 using Misc;
@@ -28,9 +29,12 @@
 		/// <summary>
 		/// 发送消息
 		/// </summary>
-		/// <param name="msgId"></param>
-		/// <param name="param1"></param>
-		/// <param name="param2"></param>
+		/// <param name="msgId">one of msgId_1 to msgId_4; any other id is ignored</param>
+		/// <param name="param1">
+		/// value whose text is parsed as an integer for msgId_2, msgId_3 and msgId_4; must not be null
+		/// for those ids, and is not read for msgId_1
+		/// </param>
+		/// <param name="param2">not used</param>
 		public void SendMsg(int msgId, object param1 = null, object param2 = null) {
 			switch (msgId) {
 				case msgId_1:
@@ -38,32 +42,35 @@
 					global::Global.SendLuaMsg(systemName, msgId, "");
 					break;
 				case msgId_2:
-					int type;
-					// Ids 200 and 300 parse param1 as an integer type and skip the send if parsing
-					// fails. Case 300 reuses the variable declared here, since all switch sections
-					// share one scope.
-					if (int.TryParse(param1.ToString(), out type)) {
-						c_s_amulet_upgrade sendData = new c_s_amulet_upgrade();
-						sendData.type = type;
-						global::Global.SendLuaMsg(systemName, msgId, sendData);
-					}
+					// Ids 200, 300 and 400 each carry one integer taken from param1. SendIntRequest
+					// parses it and skips the send if parsing fails.
+					SendIntRequest(param1, type => {
+						global::Global.SendLuaMsg(systemName, msgId, new c_s_amulet_upgrade { type = type });
+					});
 					break;
 				case msgId_3:
-					if (int.TryParse(param1.ToString(), out type)) {
-						c_s_amulet_get_dailyAward sendData = new c_s_amulet_get_dailyAward();
-						sendData.type = type;
-						global::Global.SendLuaMsg(systemName, msgId, sendData);
-					}
+					SendIntRequest(param1, type => {
+						global::Global.SendLuaMsg(systemName, msgId, new c_s_amulet_get_dailyAward { type = type });
+					});
 					break;
 				case msgId_4:
-					int key;
 					// Id 400 sends the parsed value as key; for example param1 "3" produces key 3.
-					if (int.TryParse(param1.ToString(), out key)) {
-						c_s_amulet_buy_use_cost_item sendData = new c_s_amulet_buy_use_cost_item();
-						sendData.key = key;
-						global::Global.SendLuaMsg(systemName, msgId, sendData);
-					}
+					SendIntRequest(param1, key => {
+						global::Global.SendLuaMsg(systemName, msgId, new c_s_amulet_buy_use_cost_item { key = key });
+					});
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Parses a request parameter as an integer and hands the number to the given send action.
+		/// </summary>
+		/// <param name="requestParam">value whose text is parsed; must not be null</param>
+		/// <param name="send">called once with the parsed number, or not at all if parsing fails</param>
+		private static void SendIntRequest(object requestParam, Action<int> send) {
+			int value;
+			if (int.TryParse(requestParam.ToString(), out value)) {
+				send(value);
 			}
 		}
 
